The acknowledgement port is free text, and whatever is typed is stored without comment, so a typo such as "66b1" or an impossible port such as "70000" sits in the settings unnoticed. The model should let a bound control know whether the current acknowledgement port is usable, and keep that answer up to date. Blank ports and "${...}" placeholders must not count as mistakes, and stored text must stay exactly as typed.

The ACKPort setter turns null into an empty string, compares the text with the stored AckPort, writes it unless the model is read-only, and raises PROPERTY_ACK_PORT. Nothing looks at the content. If a user types "66b1", the present lines store "66b1" and raise one notice, exactly as they do for "6661". A control bound to this model has no way to tell the two apart, so the mistake probably only surfaces when the listener tries to use the port.

The obvious alternative is to make the setter strict, either by clamping or by refusing bad text. I don't want that. The port is deliberately a string, unlike the integer ListenerPort, and the likely reason is that it may hold a placeholder that is resolved at run time. Refusing text would also interfere with whatever existing connectors already hold. So the setter keeps storing what it is given, and I add a read-only boolean, ACKPortValid, which only reports. It has its own name constant beside PROPERTY_ACK_PORT, so a control can bind to it the same way the listener control already binds its text box to the port.

The rule has three parts. Null or empty text counts as fine, because a blank field means no port has been given, not a wrong one. Text containing "${" counts as fine, because its final value can't be judged here; this is a loose test, so an unfinished placeholder passes too, and I prefer that to a false alarm. Everything else has to parse as a port number. I parse into a ushort, whose upper limit is the highest port, and also require the number to be above zero. NumberStyles.None with the invariant culture allows digits only, so signs, spaces and separators fail regardless of the user's locale. That needs the System.Globalization import.

With the new lines, "66b1" is still stored and still raises PROPERTY_ACK_PORT first, then a second notice for PROPERTY_ACK_PORT_VALID, and ACKPortValid reads false. "70000" overflows a ushort and reads false, "0" parses but fails the comparison, and "6661" reads true. The extra notice is the only thing an existing subscriber can observe. It goes out on every real change of text, even when the answer stays the same, which is harmless and saves remembering the previous result. In read-only mode the text isn't written, and since the answer is computed from the stored port, it describes what is really in the connector rather than the rejected input.

The comment in the setter says there is no numeric check, which would mislead once one exists next to it, so it should point to the new property. Tests should pin down "", "6661", "65535" and "${ackPort}" as valid, and "0", "65536", "66b1" and " 6661" as not valid. They should also check that the setter stores invalid text unchanged, that both names are raised in order, and that setting the same text again raises neither.

@@ -9,6 +9,7 @@
  * control edits and is handed out through the Properties override.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Almevan.Connectors.Mirth.UI.Presentation
 {
@@ -75,6 +76,10 @@
         /// </summary>
         public static string PROPERTY_ACK_ADDRESS = "ACKAddress";
         public static string PROPERTY_ACK_PORT = "ACKPort";
+        /// <summary>
+        /// Names the read-only check on the ACKPort text, so the ACKPort setter raises it too.
+        /// </summary>
+        public static string PROPERTY_ACK_PORT_VALID = "ACKPortValid";
 
         /// <summary>
         /// Set of Connector properties used by ConnectorLLPListenerControl.
@@ -1048,8 +1053,9 @@
             }
             set
             {
-                // Held as text, so unlike ListenerPort there is no clamp to zero or any numeric
-                // check. Null becomes an empty string.
+                // Held as text and stored as typed, so unlike ListenerPort there is no clamp to
+                // zero. ACKPortValid reports whether the text is usable. Null becomes an empty
+                // string.
                 value = value != null ? value : string.Empty;
                 if (value != _connector.LLPListener.AckPort)
                 {
@@ -1058,7 +1064,30 @@
                         _connector.LLPListener.AckPort = value;
                     }
                     OnPropertyChanged(PROPERTY_ACK_PORT);
-                }
+                    OnPropertyChanged(PROPERTY_ACK_PORT_VALID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the stored ACKPort is blank, holds a placeholder or is
+        /// a port number from 1 to 65535.
+        /// </summary>
+        public bool ACKPortValid
+        {
+            get
+            {
+                string port = _connector.LLPListener.AckPort;
+                // A blank port is not a mistake, and the final value of a "${...}" placeholder
+                // cannot be judged here.
+                if (string.IsNullOrEmpty(port) || port.Contains("${"))
+                {
+                    return true;
+                }
+                // Digits only: signs, spaces and separators are rejected in every culture.
+                ushort number;
+                return ushort.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                    && number > 0;
             }
         }
 
